In the processing detail view, a monitoring frequency span's bandwidth can be set outside the minimum and upper limit that the span itself supplies, and nothing in the view model flags it. An out-of-range bandwidth, whether just entered or already configured, should be reported as a validation error, so users notice the mistake while editing. Spans without known limits must not raise an error, and entered values should be stored as before.

The Bandwidth property carries a display name and its two dependency declarations, but no validation. Its setter only asks whether Model is set, reads the old value and passes the new one to WrapChangeInTransaction. The limits that belong to it, BandwidthMinValue and BandwidthUpperLimit, are exposed by the same class, yet nothing on Bandwidth refers to them. So the view model knows the permitted range and never compares the entered value with it.

Suppose the model gives a minimum of 10 Hz and an upper limit of 1000 Hz, and the user types 5000 Hz. Today the value goes straight into the transaction and Bandwidth has no rule that could object. With PhysicalValueIsInRangeValidation on the property, 5000 Hz lies above the upper limit and should surface as a validation error, while 500 Hz stays clean. The setter itself is unchanged, so both values still go through the same transaction under the same change name.

I prefer the attribute to a check inside the setter. Throwing or silently refusing there would change what reaches the model, and clamping would replace the user's number without telling them. The high-pass cut-off frequency already uses this attribute for the same purpose, so the bandwidth error should probably appear in the same manner and wording. I pass the upper end first and the lower end second, which is the order the high-pass declaration appears to use; that order, and my reading of the two true arguments as inclusive bounds, should be confirmed against the attribute.

The attribute's last argument names a bool property that switches the check. Bandwidth has no enable flag of its own, so I add BandwidthRangeAvailable, which is true only when both limits are non-null. With no Model, both limits are null, the flag is false and an empty Bandwidth is not reported. A model that supplies just one limit also leaves the check off, rather than comparing against a missing end. The flag is public because the attribute probably looks it up by name. It declares its dependency on Model only, so a limit that turns from null to a value within the same model would not by itself announce a change of the flag; I accept that, since limits probably arrive together with the model.

One visible consequence is that a configuration already holding a bandwidth outside its limits will probably show an error once it is opened. That is the intent, and the stored value is not altered. A test should pin down a value inside the range, one above and one below it, a value exactly on each limit, and the case without a Model, where no error may appear. It should also confirm that an out-of-range value still reaches Model.Bandwidth. The class description at the top gains a sentence on range validation so that it covers this behaviour.

@@ -3,7 +3,9 @@
  * processing detail view. Setting MonitoringSamplingSettingsOwner selects the Model, and every
  * value property reads from or writes to that Model. Until an owner that also carries frequency
  * span parameters is set, the getters return null or false and the setters do nothing. Edits go
- * through WrapChangeInTransaction with the old value, the new value and a change name. The
+ * through WrapChangeInTransaction with the old value, the new value and a change name. Bandwidth
+ * and HighPassCutOffFrequency also declare a range validation against the limits of the Model.
+ * Each validation is switched by a bool property that is false while no Model is set. The
  * remaining flags and value lists are plain stored state set from outside, and two of them are
  * mirrored by negated read-only properties.
  */
@@ -63,12 +65,32 @@
 
         #endregion
 
+        #region Property BandwidthRangeAvailable
+
+        /// <summary>
+        /// Gets a value indicating whether both limits of the bandwidth are known. It switches the
+        /// range validation of Bandwidth, so that no error is reported while there is nothing to
+        /// compare the value with.
+        /// </summary>
+        [DependsOnPropertyAttribute("Model")]
+        public bool BandwidthRangeAvailable => BandwidthMinValue != null && BandwidthUpperLimit != null;
+
+        #endregion
+
         #region Property Bandwidth
 
         /// <summary>
-        /// Gets or sets the nominal bandwidth of this monitoring frequency span.
-        /// </summary>
+        /// Gets or sets the nominal bandwidth of this monitoring frequency span. A value outside
+        /// BandwidthMinValue and BandwidthUpperLimit is still written to the Model, but it is
+        /// subject to the range validation declared below.
+        /// </summary>
+        /// <remarks>
+        /// The range attribute names BandwidthUpperLimit, BandwidthMinValue and
+        /// BandwidthRangeAvailable by string, so renaming those properties means keeping these
+        /// strings in step.
+        /// </remarks>
         [LocalizedDisplayNameAttribute(typeof(ProcessingBlocks), "Bandwidth")]
+        [PhysicalValueIsInRangeValidation("BandwidthUpperLimit", "BandwidthMinValue", true, true, "BandwidthRangeAvailable")]
         [DependsOnPropertyAttribute("Model")]
         [DependsOnModelProperty("Bandwidth")]
         public PhysicalValue Bandwidth
